The credential manager repeats the same Win32 failure handling in nearly every method. Each native call is followed by a hand-written block that reads the last error, sometimes tolerates "not found", and throws a Win32Exception. The prompt method also has user-name packing and buffer cleanup tangled into its main flow. That makes it easy to get one copy subtly wrong and hard to see what the prompt actually does.

Please consolidate this handling so each native call reads as one intent. Results and exceptions must stay exactly as they are today, including null for a missing credential and silent deletion of a missing one.

Today every call into Advapi32 or CredUi that reports failure through the last Win32 error, except the sizing call, is followed by its own small block. ReadCredential calls CredRead and, on false, reads Marshal.GetLastWin32Error. It returns null for ERROR_NOT_FOUND and throws a Win32Exception with the code otherwise. DeleteCredential does the same with CredDelete, but swallows the not-found case instead of returning anything. WriteCredential, the second CredPackAuthenticationBuffer call in PromptForCredentials, and CredUnPackAuthenticationBuffer in UnpackCredentials all share a third variant: on false, throw a Win32Exception with the last error, with no exception for not-found.

That is five copies of one rule. The only thing that varies is whether ERROR_NOT_FOUND counts as an acceptable outcome.

I want one private helper that takes the boolean the native call returned, plus a flag saying whether not-found is acceptable. On true it returns true. On false it reads the last error; if not-found is allowed and the code is ERROR_NOT_FOUND, it returns false; otherwise it throws a Win32Exception with that code.

Each call site then becomes a single statement. ReadCredential returns null when the helper answers false. DeleteCredential ignores the answer. The three strict callers use the default flag and ignore the result, because it can only be true there. Passing the native result straight into the helper keeps GetLastWin32Error as the first thing read after the P/Invoke. No other native call runs in between, so the saved error stays the one the call left behind.

There is a detail in ReadCredential. The call uses "out var handle" and the following using block needs that variable. With the call moved inside the helper's argument list, handle is still declared in the if condition. C# scopes such out variables to the enclosing block, so handle stays in scope after the if. Out arguments are also definitely assigned once the call returns, so "using (handle)" compiles as before.

The second part of the duplication is the packing of the user name in PromptForCredentials. The method carries "var inBuffer = IntPtr.Zero; var inBufferSize = 0;" and a nested if that makes the sizing call, allocates, makes the real call and throws. The nested if sits inside the try whose finally frees inBuffer.

I move that into a private helper that takes the user name and hands back the buffer and its size through an out parameter. It returns IntPtr.Zero with size 0 for a null or empty name. Otherwise it makes the sizing call exactly as now (its result is still ignored, with the same comment), allocates with AllocCoTaskMem, and makes the real call through the new error helper.

The helper has to clean up its own allocation. If the second pack call fails, the buffer would otherwise leak, because the caller never receives it. So the helper wraps that call in a try and catch that frees the buffer and rethrows. The caller then obtains inBuffer before its try, and the finally frees it as before. FreeCoTaskMem on IntPtr.Zero is a no-op, so the path without a user name is unchanged.

I considered keeping the packing inline and only swapping the throw for the helper. That would leave the prompt method with two levels of try plus the packing detail, and the point is to make that method readable.

I also considered a helper that runs a delegate and checks the result. Delegates would complicate the ref and out arguments these calls use, such as "ref credential" in CredWrite and the out handle in CredRead. Passing the boolean is simpler and keeps every call site visibly calling the native function.

One call deliberately stays out of the new helper: CredUIPromptForWindowsCredentials. It reports its status as a TeCredentialUIReturnCodes value rather than through the last error. The existing Cancelled check and the "throw new Win32Exception((int)result)" path stay exactly as they are. Routing it through the last-error helper would change which code ends up in the exception. The save-option mapping and the outBuffer try/finally also stay where they are.

Some examples of behaviour, which should be identical before and after.

Reading a name with no stored entry: CredRead returns false with error 1168. Today the inline check returns null; afterwards the helper returns false, because not-found is allowed, and ReadCredential returns null. Deleting that same name behaves the same way: today nothing happens, and afterwards the helper returns false and the result is discarded. If the store instead refused access with error 5, both versions throw a Win32Exception whose NativeErrorCode is 5.

For WriteCredential with a rejected credential, today it throws from inside the try and the finally frees CredentialBlob. Afterwards the helper throws from the same position, so the blob is still freed.

For PromptForCredentials with "joe" and TeCredentialSaveOption.Hidden, the packed buffer is built, passed with its size cast to uint as before, and freed in the outer finally. With a null user name, IntPtr.Zero and 0 are passed, exactly as today.

Nothing public changes: names, signatures, return values, exception types and error codes all stay the same. The existing tests are the right guard here. The test class relies on ReadCredential returning null for a missing credential, on WriteCredential overwriting an entry, on DeleteCredential leaving other entries alone, and on the prompt being called both with a null name and with a name. The updater and the beta mode code likewise depend on the null result for a missing credential.

A useful extra test would call DeleteCredential twice in a row on the same name and assert that the second call does not throw. That pins down the not-found tolerance in the one place where a false result from the helper is ignored.

@@ -22,15 +22,9 @@
         /// <exception cref="Win32Exception">the store failed for another reason</exception>
         public static Credentials.TcCredential ReadCredential(string applicationName)
         {
-            if (!Advapi32.CredRead(applicationName, TeCredentialType.Generic, 0, out var handle))
+            if (!EnsureSuccess(Advapi32.CredRead(applicationName, TeCredentialType.Generic, 0, out var handle), true))
             {
-                var error = Marshal.GetLastWin32Error();
-                if (error == ERROR_NOT_FOUND)
-                {
-                    return null;
-                }
-
-                throw new Win32Exception(error);
+                return null;
             }
 
             using (handle)
@@ -62,10 +56,7 @@
 
             try
             {
-                if (!Advapi32.CredWrite(ref credential, 0))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
+                EnsureSuccess(Advapi32.CredWrite(ref credential, 0));
             }
             finally
             {
@@ -79,14 +70,7 @@
         /// <exception cref="Win32Exception">the store failed for another reason</exception>
         public static void DeleteCredential(string applicationName)
         {
-            if (!Advapi32.CredDelete(applicationName, TeCredentialType.Generic, 0))
-            {
-                var error = Marshal.GetLastWin32Error();
-                if (error != ERROR_NOT_FOUND)
-                {
-                    throw new Win32Exception(error);
-                }
-            }
+            EnsureSuccess(Advapi32.CredDelete(applicationName, TeCredentialType.Generic, 0), true);
         }
 
         /// <summary>
@@ -106,21 +90,9 @@
 
             var save = saveCredential == TeCredentialSaveOption.Selected;
             uint authPackage = 0;
-            var inBuffer = IntPtr.Zero;
-            var inBufferSize = 0;
+            var inBuffer = PackUserName(userName, out var inBufferSize);
             try
             {
-                if (!string.IsNullOrEmpty(userName))
-                {
-                    // The first call only reports the size the packed user name needs.
-                    CredUi.CredPackAuthenticationBuffer(0, userName, string.Empty, IntPtr.Zero, ref inBufferSize);
-                    inBuffer = Marshal.AllocCoTaskMem(inBufferSize);
-                    if (!CredUi.CredPackAuthenticationBuffer(0, userName, string.Empty, inBuffer, ref inBufferSize))
-                    {
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                    }
-                }
-
                 var result = CredUi.CredUIPromptForWindowsCredentials(ref info, 0, ref authPackage, inBuffer, (uint)inBufferSize,
                     out var outBuffer, out var outBufferSize, ref save, flags);
                 if (result == TeCredentialUIReturnCodes.Cancelled)
@@ -156,12 +128,58 @@
             var userName = new StringBuilder(userNameLength);
             var domain = new StringBuilder(domainLength);
             var password = new StringBuilder(passwordLength);
-            if (!CredUi.CredUnPackAuthenticationBuffer(0, buffer, bufferSize, userName, ref userNameLength, domain, ref domainLength, password, ref passwordLength))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+            EnsureSuccess(CredUi.CredUnPackAuthenticationBuffer(0, buffer, bufferSize, userName, ref userNameLength, domain, ref domainLength, password, ref passwordLength));
 
             return new TcCredentialResult(userName.ToString(), password.ToString(), domain.ToString(), saved);
         }
+
+        /// <summary>
+        /// Packs the user name for the Windows prompt; IntPtr.Zero with a size of 0 when there is none.
+        /// The caller frees the returned buffer with FreeCoTaskMem.
+        /// </summary>
+        /// <exception cref="Win32Exception">the user name could not be packed</exception>
+        private static IntPtr PackUserName(string userName, out int size)
+        {
+            size = 0;
+            if (string.IsNullOrEmpty(userName))
+            {
+                return IntPtr.Zero;
+            }
+
+            // The first call only reports the size the packed user name needs.
+            CredUi.CredPackAuthenticationBuffer(0, userName, string.Empty, IntPtr.Zero, ref size);
+            var buffer = Marshal.AllocCoTaskMem(size);
+            try
+            {
+                EnsureSuccess(CredUi.CredPackAuthenticationBuffer(0, userName, string.Empty, buffer, ref size));
+                return buffer;
+            }
+            catch
+            {
+                Marshal.FreeCoTaskMem(buffer);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the result of a native call that reports failures through the last Win32 error.
+        /// Returns false instead of throwing when the error is ERROR_NOT_FOUND and that is allowed.
+        /// </summary>
+        /// <exception cref="Win32Exception">the call failed for another reason</exception>
+        private static bool EnsureSuccess(bool succeeded, bool allowNotFound = false)
+        {
+            if (succeeded)
+            {
+                return true;
+            }
+
+            var error = Marshal.GetLastWin32Error();
+            if (allowNotFound && error == ERROR_NOT_FOUND)
+            {
+                return false;
+            }
+
+            throw new Win32Exception(error);
+        }
     }
 }
